Faction data exposes its relations only as a raw array of entries, so any code that wants to know how one faction regards another has to search that array itself and decide what a missing or repeated entry means. Faction data should answer that question directly, tell "no relation declared" apart from a real relation, and treat duplicates predictably. Loading and the existing array must stay as they are.

`Deserialize` reads a count, allocates `Relations` with that length, and leaves the result as a plain array. The comment above the count admits that neither duplicate nor self-referencing entries are checked. That suits code that walks every entry, as `FactionInfo` does with a `foreach` when it initialises itself. It suits a single question badly: to learn how this faction regards one other faction, a caller must write the search, pick a winner among duplicates and invent a meaning for "not found". Two callers could easily settle those points differently.

I want the answer to live on `FactionData`, next to the array it depends on. `TryGetRelation` takes a faction ID, hands back the relation and reports whether an entry exists. A method that simply returned an `EFactionRelation` would need some value for the missing case, and I don't know that any member of that enum means "undeclared", so the boolean keeps the two cases apart. `HasRelation` sits on top of it for the common yes/no question, and it also protects callers from comparing against the zero value left behind by a failed lookup. I considered building a dictionary while loading, but relation lists are probably short, and a scan needs no second structure to keep in step with `Relations`.

Duplicates need one stated rule. I scan from the end, so the last entry wins, which matches what happens when entries are applied in order and later ones overwrite earlier ones. Whether `FactionInfo` treats repeats that way still has to be checked. Rejecting duplicates at load time would be stricter, but it would change what happens to data that loads today, so I leave loading alone and only extend the comment to point at the rule.

Take a count of 0. `Relations` is an empty array today, and a caller's own loop finds nothing and must fall back on something. With the lookup, `TryGetRelation` returns false and `HasRelation` returns false for every relation, including the one whose value is zero. Now take three entries for factions with values 2, 5 and 2, carrying relations 1, 3 and 4. Today a caller that stops at the first match gets 1, while one that keeps overwriting gets 4. The lookup gives 4 for faction 2 and 3 for faction 5, `HasRelation` for faction 2 with relation 1 is false, and faction 7 is reported as undeclared.

The lookup is one-way: it says what this faction declares, not what the other one declares back, and the summary says so. A self-referencing entry gets no special treatment and is found like any other. Calling either method before `Deserialize` has run fails on the unset array, just as reading its length would. Tests should pin down the empty list, a single match, the last duplicate winning, and `HasRelation` returning false for an undeclared faction when asked about the zero-valued relation.

@@ -38,7 +38,8 @@
 			FactionColor = ( Color )factionColor;
 			
 			// A zero count gives an empty Relations array. No check for duplicate or
-			// self-referencing faction entries is made here.
+			// self-referencing faction entries is made here. All entries are kept as read;
+			// TryGetRelation settles duplicates by letting the last one win.
 			int numRelations = 0;
 			a_Serializer.Serialize( ref numRelations );
 			Relations = new FactionRelationEntry[numRelations];
@@ -50,6 +51,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the relation this faction declares toward a_Faction. Returns false if there is no
+		/// entry for it; a_Relation is then just the zero value and carries no meaning.
+		/// The lookup is one-way: the other faction may declare something different in return.
+		/// </summary>
+		public bool TryGetRelation( EFactionID a_Faction, out EFactionRelation a_Relation )
+		{
+			// Search from the end so that the last of several duplicate entries wins.
+			for( int i = Relations.Length - 1; i >= 0; --i )
+			{
+				if( Relations[i].Faction == a_Faction )
+				{
+					a_Relation = Relations[i].Type;
+					return true;
+				}
+			}
+			a_Relation = default( EFactionRelation );
+			return false;
+		}
+
+		/// <summary>
+		/// True only if this faction declares exactly a_Relation toward a_Faction. An undeclared
+		/// relation never matches, whatever a_Relation is.
+		/// </summary>
+		public bool HasRelation( EFactionID a_Faction, EFactionRelation a_Relation )
+		{
+			EFactionRelation declared;
+			return TryGetRelation( a_Faction, out declared ) && declared == a_Relation;
+		}
+
 		/// <summary>
 		/// The relation toward one other faction. The property named Type holds the relation enum.
 		/// </summary>
